Mistakes in the window layout file pass silently today. A button may point to a window that does not exist, two windows may share an id, a window may lack one, a time may not be a number, and an icon or question may have no id. Nobody learns of it until a player reaches that dialog. We want every such mistake reported as a console warning, once, when the layouts are first loaded, saying which window and which entry is wrong. Loading must still succeed, and window lookups must return exactly what they return now.

The load step deserializes the layout file into Root, closes the reader and is done. Nothing between the deserialization and the first lookup asks whether the content makes sense. The serializer only cares that the XML is well formed and fits the attributes, and since the ids are plain strings, any string fits. A layout can therefore be perfectly readable and still describe a dialog that cannot be followed.

The most harmful case is a button whose Open_Window_Id names a window that is not in the file. GetText is documented to return the first window with the given id, or null, so such a link ends in null. I know that the dialog controller takes the result of GetText and reads Command from it, and that the mission service reads Type from it, neither with an evident fallback, so the failure probably appears as a null reference far from the typo that causes it.

Duplicate ids are quieter. Because the first match wins, a second window with the same id is loaded, kept in the list and never returned for that id. Whoever writes the layout changes the second copy and sees no effect in the game. A window with no id at all is similar: no button can sensibly name it. Both are cheap to detect while walking the list once.

The time attribute has the same character. The mission service parses Time as an integer and uses -1 when that fails, which is sensible for an absent value but also swallows a typo. I treat an absent or empty Time as fine and only complain when there is text that int.TryParse rejects. That covers decimals and numbers too large for an int as well, so the message says the value cannot be read as a whole number.

I want the check to run on load, not as a method somebody has to remember to call. InitRoot only enters its loading branch while Root is null, so a call placed right after the reader is closed runs once per load. The reader is already released by then and Root is already assigned, so the check works on the finished object and cannot hold the file open.

Throwing on a bad layout would be the stricter choice, and I reject it. One wrong button in a rarely used dialog would then stop every window from being found, which is worse than the present state. Warnings keep the game running and put the information where the layout author already looks, since the window classes use the Unity console for their own output.

I split finding from reporting. RootWindowsXml.FindProblems returns a list of strings and does not touch the console, while ReportProblems in EntityWindowXML only turns each string into a LogWarning. That way the rules can be exercised on a RootWindowsXml built in memory, without the layout file. The serializer handles public fields and properties, not methods, so these additions leave the file format alone.

Links can point forwards as well as backwards in the file, so the ids have to be collected before any button is judged. FindProblems therefore makes a first pass to fill knownIds, and a second pass that reports. A separate seenIds set tells the first use of an id from a repeat. I could call GetWindow for every button, but that walks the list from the start each time, and a set with default string comparison matches exactly, case and spaces included.

Each window checks its own contents in AddProblems, and the button decides for itself whether its link is broken in HasBrokenLink. A button with no open_window_id is not broken: there is also an end_dialog_id, so buttons that open nothing are probably normal. What I still have to check is whether the dialog controller gives some special value of open_window_id its own meaning; if so, that value would produce a warning, though nothing else would go wrong.

Messages must locate the fault even when the id is the thing at fault. I name a window by its number in the file, counted from one, together with its id, and I number buttons, icons and questions the same way. A window without an id then reads as Window 3 (id := ), which can still be found by counting. The := form follows the way the existing console output writes values.

Take a file with three windows. The first has id w1, time 5s and one button with open_window_id w3; the second and third both have id w2. At present the load finishes without a word, and asking for w3 simply yields null. With the check, the first load warns that Window 1 (id := w1) has a time that cannot be read as a whole number := 5s, that Window 1 (id := w1) button 1 opens an unknown window := w3, and that Window 3 (id := w2) repeats an earlier id and can never be found. Asking for w3 still yields null.

If I correct that file so that the time is 5, the third window is called w3 and nothing else changes, the button resolves, each id is seen once and FindProblems returns an empty list, so the console stays silent. An empty Windows list also gives an empty result, because both loops simply have nothing to visit. Icons without an id and questions without a question_id are reported too, since an entry that refers to nothing is probably useless to whoever shows it.

I leave two tempting checks out. Windows that no button leads to are not necessarily mistakes, because the callers open windows by id from code, so the file alone cannot tell an entry window from a forgotten one. Text ids on buttons belong to EntityWindowTextXml, and checking them would make loading the layouts also load the texts; I prefer to judge only what the layout file can settle by itself.

Tests should build RootWindowsXml directly and pin the order of the messages: window by window, and within a window the id, then the time, buttons, icons and questions. They should cover a link to a later window, a link to the window itself, an absent Time, an absent open_window_id, and an id used three times, which gives two messages. The summary of GetText also needs a sentence about the warnings, because its first call now has an effect that a caller can notice.

@@ -18,13 +18,25 @@
     }
 
     /// <summary>
-    /// Triggers the lazy load, then returns the first window with the given id, or null.
+    /// Triggers the lazy load, then returns the first window with the given id, or null. The call
+    /// that loads the file also logs a warning for every mistake found in the layouts.
     /// </summary>
     public static RootWindowXml GetText(string textId)
     {
         InitRoot();
 
         return Root.GetWindow(textId);
+    }
+
+    /// <summary>
+    /// Logs one warning per layout problem. The layouts stay usable whatever is found.
+    /// </summary>
+    private static void ReportProblems()
+    {
+        foreach (string problem in Root.FindProblems())
+        {
+            UnityEngine.Debug.LogWarning(problem);
+        }
     }
 
     private static void InitRoot()
@@ -36,6 +48,8 @@
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(RootWindowsXml));
             Root = serializer.Deserialize(reader) as RootWindowsXml;
             reader.Close();
+
+            ReportProblems();
         }
     }
 }
@@ -55,6 +69,39 @@
         {
             root.ToString();
         }
+    }
+
+    /// <summary>
+    /// Checks ids, times and links of all windows and returns one message per problem, in file
+    /// order. Windows and their entries are numbered from one. The list is empty if all is well.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Buttons may open windows that come later in the file, so all ids are needed first.
+        HashSet<string> knownIds = new HashSet<string>();
+        foreach (RootWindowXml window in Windows)
+        {
+            if (!string.IsNullOrEmpty(window.Id))
+                knownIds.Add(window.Id);
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int i = 0; i < Windows.Count; i++)
+        {
+            RootWindowXml window = Windows[i];
+            string name = "Window " + (i + 1) + " (id := " + window.Id + ")";
+
+            if (string.IsNullOrEmpty(window.Id))
+                problems.Add(name + " has no id");
+            else if (!seenIds.Add(window.Id))
+                problems.Add(name + " repeats an earlier id and can never be found");
+
+            window.AddProblems(problems, name, knownIds);
+        }
+
+        return problems;
     }
 
     public RootWindowXml GetWindow(string id)
@@ -98,6 +145,36 @@
     public List<QuestionWindowXml> Questions = new List<QuestionWindowXml>();
 
     /// <summary>
+    /// Adds a message for an unreadable time, for each button that opens an unknown window and for
+    /// each icon or question without an id. The name stands for this window in the messages.
+    /// </summary>
+    public void AddProblems(List<string> problems, string name, HashSet<string> knownIds)
+    {
+        // A window without a time is valid, only a value that is no number is a mistake.
+        int time;
+        if (!string.IsNullOrEmpty(Time) && !int.TryParse(Time, out time))
+            problems.Add(name + " has a time that cannot be read as a whole number := " + Time);
+
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].HasBrokenLink(knownIds))
+                problems.Add(name + " button " + (i + 1) + " opens an unknown window := " + Buttons[i].Open_Window_Id);
+        }
+
+        for (int i = 0; i < Icons.Count; i++)
+        {
+            if (string.IsNullOrEmpty(Icons[i].Id))
+                problems.Add(name + " icon " + (i + 1) + " has no id");
+        }
+
+        for (int i = 0; i < Questions.Count; i++)
+        {
+            if (string.IsNullOrEmpty(Questions[i].Id))
+                problems.Add(name + " question " + (i + 1) + " has no question_id");
+        }
+    }
+
+    /// <summary>
     /// Logs the window id, then each button with its target window, position and both language
     /// texts of its question, then icons and questions. The text lookups load the window text file
     /// if it is not yet cached.
@@ -139,6 +216,15 @@
 
    [XmlAttribute("answer_id")]
     public string Answer_Id;
+
+    /// <summary>
+    /// True if the button names a window that is not among the known ids. A button that names no
+    /// window opens nothing and is not broken.
+    /// </summary>
+    public bool HasBrokenLink(HashSet<string> knownIds)
+    {
+        return !string.IsNullOrEmpty(Open_Window_Id) && !knownIds.Contains(Open_Window_Id);
+    }
 }
 
 
